Asking an islands group on the aerial map to play its cloud disperse animation currently does nothing, because the method is an empty body. Opening a new scene therefore has no visual moment, and a closed scene cannot be shown under cloud. We want designers to be able to give a group clouds that cover it while its scene is closed and are gone once it is open. Playing the animation should drift them outward and fade them away, and opening the scene in the meantime must not cut that short. Groups without clouds must look as they do now.

PlayCloudDisperseAnimaition is public and its body is empty, so any caller gets an immediate return and no visible effect. The class also has no reference to anything resembling a cloud: the field next to _groupIsOpen is the scene name text, and the state it keeps for itself is the open flag. The method can't be filled in alone. The group first needs to know which graphics are its clouds, where they belong, and whether they should be showing at all.

The last question belongs in SetGroupOpenState. Today it stores the flag and passes the current island id to InitializeOpenState, and that is the one moment when the group learns whether its scene is open. A cloud cover is another view of the same flag, so a closed group gets its clouds and an open one does not. If I only animated the clouds and ignored the flag, a scene the player opened long ago would come back overcast every time the map is built.

For the clouds I take an array of Graphic set in the inspector, with an empty array as its default. UnityEngine.UI is already in use here for Text, and Graphic covers both images and raw images without tying designers to either. The empty default matters because existing prefabs carry no value for the field: every loop over it then runs zero times, and those groups keep their present look. Distance and duration are inspector fields too, at 300 local units and 1.2 seconds, since those are values that get tuned by eye.

The movement is a coroutine on the group itself. An Animator with a clip would also work, but it needs an asset per scene and gives the group no simple way to know that the clouds are still moving, which the opening logic depends on. A coroutine handle answers that directly: it is set while the animation runs and null otherwise. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Each cloud moves away from its parent's pivot, along its own authored local position, and fades as it goes. Take a cloud at (-200, 0) with the default settings. Today a call leaves it exactly where it is, for good. With the new behaviour, at 0.6 seconds the progress is 0.5, so the cloud sits at (-350, 0) with half its opacity. At 0.3 seconds the linear fraction is 0.25, which SmoothStep eases to 0.15625, so it has moved only 46.875 units. A cloud placed exactly on the pivot has no outward direction, and I send it upward instead of letting it fade on the spot.

I fade through the canvas renderer's alpha and leave the graphic's colour alone. A cloud authored at 80 percent opacity keeps that value as its base, and full cover is always a renderer alpha of 1, so there is no second array of original colours to maintain. Positions do need remembering, because they are overwritten during the drift. I record them the first time the clouds are placed, which comes before anything has moved them. Doing that in Awake would be riskier, since the open state can be set on a group whose object is still inactive and whose Awake has not run yet.

The order of calls is where this can go wrong. A caller may open the group and then play the animation, or the other way round. In the first order, opening hides the clouds and the play call puts them back at full cover before starting, all in the same frame if the calls are adjacent, so no bare frame is drawn. In the second order, SetGroupOpenState(true, 5) arrives while the handle is set, and the clouds have to be left alone, because the coroutine hides them when it finishes. Closing is different: it must always win, so it stops the animation and restores the cover at once.

Playing twice is safe for the same reason. Every start goes through the one routine that stops a running animation and puts the clouds back home, so a second call restarts from full cover and two coroutines never fight over the same positions. Playing on a group that is still closed also disperses its clouds, and they stay away until the open state is next set. I leave that to the caller, as the method's name asks for the animation and says nothing about opening.

Two situations can't run a coroutine properly. Starting one on an inactive object fails in Unity, and a duration of zero would let the coroutine finish inside StartCoroutine, after which the returned handle would be stored as though it were still running. Both go straight to the hidden state. If the group is disabled half way through, its coroutine would be lost or left unattended, so OnDisable finishes the job by hiding the clouds. I toggle the graphic's enabled flag for this and avoid SetActive, because switching child objects during a parent's deactivation is something Unity can object to.

Time is measured unscaled. The map is an interface screen, and with scaled time a game paused through timeScale would leave the clouds hanging over a scene that is already open. The cost is that one long frame can skip part of the drift, which is acceptable for a purely decorative effect.

For callers, the signatures stay put. UIMapAerialView finds the group with GetComponentInChildren on the theme's islands object, and that lookup is unaffected because the component keeps its type. What remains is content work: clouds have to be assigned in the prefabs, and it should be checked that they draw above the islands and that any that accept raycasts do not block taps people need.

A play mode test should pin down the states instead of the exact curve. A closed group shows its clouds at their authored positions, and an open one has them disabled. Opening during the animation leaves them enabled until the duration has passed, while closing during it restores position and alpha immediately. Disabling the object part way leaves them hidden, and a group with an empty cloud array accepts every one of these calls without error.

@@ -4,9 +4,12 @@
  * SetGroupOpenState stores whether the scene is open and greys every island that is closed or
  * beyond the user's current island id. Label visibility combines the group flag with each island's
  * scale toggle. Lookups and iteration walk the sorted array.
+ * Optional clouds cover the group while its scene is closed. PlayCloudDisperseAnimaition drifts
+ * them outward and fades them away.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class UIMapAerialViewIslandsGroup : MonoBehaviour
@@ -19,6 +22,23 @@
 
     [SerializeField]
     Text _sceneName;
+
+    // Clouds shown while the scene is closed. Left empty, the group has no cloud cover.
+    [SerializeField]
+    Graphic[] _cloudArr = new Graphic[0];
+
+    // How far each cloud drifts, in local units, and how long that takes, in seconds.
+    [SerializeField]
+    float _cloudDisperseDistance = 300f;
+
+    [SerializeField]
+    float _cloudDisperseDuration = 1.2f;
+
+    // Authored local positions, in the order of _cloudArr.
+    Vector3[] _cloudHomePosArr;
+
+    // Set while the disperse animation runs, null otherwise.
+    Coroutine _cloudDisperseRoutine;
 
     bool _groupIsOpen;
 
@@ -61,6 +81,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The animation cannot go on while disabled, so the clouds skip to its end.
+        if (_cloudDisperseRoutine != null)
+        {
+            SetCloudCover(false);
+        }
+    }
+
     public void ToggleTextVisiblity(bool show)
     {
         if (_islandArr != null)
@@ -76,6 +105,11 @@
     {
         _groupIsOpen = open;
         InitializeOpenState(currentUserIslandId);
+        // A running disperse animation hides the clouds itself, so opening must not cut it short.
+        if (!open || _cloudDisperseRoutine == null)
+        {
+            SetCloudCover(!open);
+        }
     }
 
     public bool GetGroupOpenState()
@@ -95,6 +129,38 @@
         }
     }
 
+    // Stops a running disperse animation and puts every cloud back in place, shown or hidden.
+    void SetCloudCover(bool covered)
+    {
+        if (_cloudDisperseRoutine != null)
+        {
+            StopCoroutine(_cloudDisperseRoutine);
+            _cloudDisperseRoutine = null;
+        }
+        PlaceClouds(0f);
+        for (var i = 0; i < _cloudArr.Length; i++)
+        {
+            _cloudArr[i].enabled = covered;
+        }
+    }
+
+    // Progress 0 is full cover, 1 is fully dispersed.
+    void PlaceClouds(float progress)
+    {
+        if (_cloudHomePosArr == null)
+        {
+            _cloudHomePosArr = Array.ConvertAll(_cloudArr, cloud => cloud.transform.localPosition);
+        }
+        for (var i = 0; i < _cloudArr.Length; i++)
+        {
+            var homePos = _cloudHomePosArr[i];
+            // A cloud on its parent's pivot has no outward direction and drifts up instead.
+            var direction = homePos == Vector3.zero ? Vector3.up : homePos.normalized;
+            _cloudArr[i].transform.localPosition = homePos + direction * (_cloudDisperseDistance * progress);
+            _cloudArr[i].canvasRenderer.SetAlpha(1f - progress);
+        }
+    }
+
     public UIMapAerialViewIsland GetIslandById(int islandId)
     {
         for (var i = 0; i < _islandArr.Length; i++)
@@ -118,5 +184,25 @@
 
     public void PlayCloudDisperseAnimaition()
     {
+        // Without a running coroutine there is nothing to animate, so the clouds just go.
+        if (!isActiveAndEnabled || _cloudDisperseDuration <= 0f)
+        {
+            SetCloudCover(false);
+            return;
+        }
+        SetCloudCover(true);
+        _cloudDisperseRoutine = StartCoroutine(DisperseClouds());
+    }
+
+    IEnumerator DisperseClouds()
+    {
+        // Unscaled time keeps the clouds moving while the game is paused.
+        for (var elapsed = 0f; elapsed < _cloudDisperseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            PlaceClouds(Mathf.SmoothStep(0f, 1f, elapsed / _cloudDisperseDuration));
+            yield return null;
+        }
+        _cloudDisperseRoutine = null;
+        SetCloudCover(false);
     }
 }
